The two settable properties of the location display, IsEnabled and AutoPanMode, each carry their own copy of the same rule: ignore a value that is already current, pass a new one to the core display, then raise PropertyChanged. The copies are already written differently, and any further property would need a third. We want that rule stated once, so that a setter says only what is particular to it. Behaviour must stay exactly as it is: the same calls on the core display, the same notifications, the same order, and silence when nothing changes.

Both setters follow the same four steps. They read the present value, return early if the incoming one matches, push the new one into _coreReference, and call OnPropertyChanged. Only the third step differs: IsEnabled chooses between Start and Stop, while AutoPanMode casts the value and assigns it. Everything else is scaffolding, and in IsEnabled it hides the one decision that matters.

The copies have also drifted in spelling. IsEnabled compares the value with _coreReference.Started directly, whereas AutoPanMode compares it with its own getter, which casts the core mode. Both are correct today, since the IsEnabled getter returns exactly _coreReference.Started. The weakness is that the ordering, with the core display updated before the event goes out, is a rule of this wrapper that holds only because two bodies happen to agree. A setter that raised the event too early would let a handler read the old value back from the core display.

I want one private method, SetCoreValue, that owns the rule. It takes the current value, the requested value and the action that applies it, and it gets the property name through CallerMemberName just as OnPropertyChanged does now. Called from a property setter, that attribute supplies the property's name, so the event arguments still say IsEnabled or AutoPanMode. With both setters going through it, OnPropertyChanged has no separate job left, so its Invoke moves into the new method.

The more usual helper takes a backing field by ref and assigns it. That does not fit here, because neither property has a field: the state lives in the core display, and a copy in the wrapper could fall out of step with it. Passing the current value in and applying through a delegate keeps the core display as the only holder of state. A smaller step would be to share only the comparison and have it return a bool, but then each setter would still have to remember to notify last, which is the part I most want in one place.

A delegate brings one cost to watch. A lambda that used _coreReference would capture this and allocate on each set, even when the value is unchanged and the present code simply returns. So the action receives the core display as its first argument and both lambdas are marked static, which makes the compiler reject any capture. Nothing then ties them to an instance, and the delegates can be reused between calls.

Take IsEnabled first. With Started false and a value of true, the present setter passes the comparison, calls Start and raises PropertyChanged for IsEnabled. Under the new lines, SetCoreValue receives false as current and true as value, finds them different, runs the lambda with enabled equal to true, which calls Start, and raises the same event. If Started is already true and the value is true, both forms return before touching the core display and raise nothing.

AutoPanMode works the same way. If the core mode has the underlying value 0 and a caller sets the mode whose value is 2, the core property is assigned 2 after the cast and the event for AutoPanMode follows. Setting 2 again assigns nothing. The generic comparison goes through EqualityComparer for the type, and for a bool or an enum that gives the same answer as the == operator used now. The method needs System for Action and System.Collections.Generic for the comparer, so both namespaces have to be imported.

Failure keeps its shape too. If Start, Stop or the mode assignment throws, the exception leaves through SetCoreValue before the Invoke line, so no notification is sent for a change that did not take effect, as happens today. The current value is still read once, before anything is applied. The getters stay as they are, and so do the public signatures, so nothing outside the class should have to change.

Tests should pin down the shared rule through the public properties. For each one, setting a different value should raise exactly one event with the right property name, and a handler that reads the property during that event should already get the new value. Setting the current value should raise none. For IsEnabled it is also worth checking that true leads to Start and false to Stop, as that branch is the only logic left in the setter. Whether the core display can be driven without a real map view in a test still has to be checked.

@@ -1,4 +1,6 @@
 // Written from its callers: MapView wraps the core map view's location display in it, reads IsEnabled and AutoPanMode, and checks it wraps its own.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -31,8 +33,18 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // The one path for setting a property kept by the core display: a value that is already current is ignored,
+        // any other goes to the core display first and is then announced under the calling property's name.
+        private void SetCoreValue<T>(T current, T value, Action<CoreLocationDisplay, T> apply, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current))
+            {
+                return;
+            }
+
+            apply(_coreReference, value);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Gets or sets whether the location is shown: setting it starts or stops the core display.
@@ -40,24 +52,17 @@
         public bool IsEnabled
         {
             get => _coreReference.Started;
-            set
+            set => SetCoreValue(IsEnabled, value, static (core, enabled) =>
             {
-                if (value == _coreReference.Started)
+                if (enabled)
                 {
-                    return;
-                }
-
-                if (value)
-                {
-                    _coreReference.Start();
+                    core.Start();
                 }
                 else
                 {
-                    _coreReference.Stop();
+                    core.Stop();
                 }
-
-                OnPropertyChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -66,16 +71,8 @@
         public LocationDisplayAutoPanMode AutoPanMode
         {
             get => (LocationDisplayAutoPanMode)_coreReference.AutoPanMode;
-            set
-            {
-                if (value == AutoPanMode)
-                {
-                    return;
-                }
-
-                _coreReference.AutoPanMode = (CoreLocationDisplayAutoPanMode)value;
-                OnPropertyChanged();
-            }
+            set => SetCoreValue(AutoPanMode, value, static (core, mode) =>
+                core.AutoPanMode = (CoreLocationDisplayAutoPanMode)mode);
         }
     }
 }
